The field-state and changed-field checks only ever see hand-written requests: one good field next to four broken ones, and a heading plus an image id. Nothing confirms that these endpoints agree with the field list the same API hands out. A state request for every listed field should report the same Editable flags and no error. Sending every listed field back exactly as read should find nothing changed. Without these checks, a mismatch between the listing and the comparison logic would go unnoticed. This applies to both languages, and especially to fields shared between them.

Today the tests exercise contents/fields/state with a fixed array of five anonymous objects, and only the first of them is valid. They exercise contents/fields/changed with two objects built by hand after an update. The fields listing, read through the Fields helper, is checked separately for order, type and Editable. No test closes the loop between the listing and the two POST endpoints. A client such as an editor add-in would naturally read the fields, keep them, and later ask whether they are still editable or whether anything moved under it. That round trip is the behaviour most worth pinning, and it is the one missing.

I want a small helper that turns the listing for one language into the request shape both endpoints take. That shape is FieldId, FieldValue and LanguageID, the same property names the existing update and changed-fields arrays use. The helper reads Fields(language) and projects each token into an anonymous object with the language it was read in, returned as object[] so it serialises like the arrays already passed to Api.Json. I keep it next to Field and Fields, since it builds on Fields and is private to the class.

I could instead copy the field names into another literal array, as the existing tests do. That would only restate the four names already asserted in FieldsSharedByTheLanguagesAreEditableInTheMasterLanguageOnly. It would also miss any field the listing gains later. Deriving the request from the live listing is the point: whatever the listing says must survive the trip through the other endpoints.

For field states, a new fact loops over en and sv. It posts the read fields and compares the sequence of Editable flags in the answer with the sequence in the listing. Order matters here. The existing state test already relies on the answer following the request order, since it compares { true, false, false, false, false } positionally. In en every flag from the listing must come back as is. In sv the listing reports MainImage as not editable while Heading is editable, and the state endpoint must say the same. The ErrorMessage must carry no problem line. Each line there in the existing test corresponds to a field that failed a check, and every field here is well formed, on DemoSite, in an enabled language and present on content 5. I accept null or empty for ErrorMessage, because only the update endpoint is documented by the existing comments as leaving it "" rather than null.

For changed fields, the natural place is the end of UpdatedFieldsArePublishedAndChangedFieldsFoundAgainstThem, right after the check that finds only MainImage. At that point the stored heading is the fresh Guid-based one and MainImage is DemoSite_8. For example, the sv listing gives Heading with that new heading and MainImage with DemoSite_8. Sent back unchanged, neither differs from what is stored, so Content should be empty. Today the only input, heading plus DemoSite_3, gives exactly one entry, DemoSite_5_MainImage with DemoSite_8. After the addition that assertion stays, and an all-as-read request in sv and again in en yields nothing. The en case matters because MainImage was written in English. Its value read in en must equal what the comparison finds stored.

As for edge cases, a field whose value is null or absent in the listing is sent back as null through the (string) cast, and the comparison should treat that as unchanged too. That is probably how the server already matches empty values, and if not, this test is exactly where it should show. MainBody carries XHTML, so the round trip also checks that the listing and the comparison see the same serialised markup rather than differently normalised text. The tests stay in the Site collection, so nothing else rewrites the start page between the read and the post.

No existing assertion is touched or loosened. The new fact and the extra lines only add checks, and the header comment already names field states and changed fields among what the file covers, so it stays true.

@@ -44,6 +44,15 @@
             return fields.First(f => (string)f["FieldId"] == "DemoSite_5_" + name);
         }
 
+        /// <summary>
+        /// The start page's fields in one language in the form the state and changed-fields
+        /// requests take: each field id with the value just read and the language it was read in.
+        /// </summary>
+        private object[] AsRead(string language)
+        {
+            return Fields(language).Select(f => (object)new { FieldId = (string)f["FieldId"], FieldValue = (string)f["FieldValue"], LanguageID = language }).ToArray();
+        }
+
         [Fact]
         public void LanguagesAreTheEnabledOnes()
         {
@@ -130,6 +139,21 @@
         }
 
         [Fact]
+        public void FieldStatesAgreeWithTheFieldList()
+        {
+            // The state of every field the fields list gives, in the language it was read in,
+            // must carry the same Editable flags in the same order, so MainImage is locked in
+            // Swedish only. Every field is well formed and present, so no problem is reported.
+            foreach (var language in new[] { "en", "sv" })
+            {
+                var response = Api.Json(_client, HttpMethod.Post, "contents/fields/state", AsRead(language));
+
+                Assert.Equal(Fields(language).Select(f => (bool)f["Editable"]), response["Content"].Select(f => (bool)f["Editable"]));
+                Assert.True(string.IsNullOrEmpty((string)response["ErrorMessage"]));
+            }
+        }
+
+        [Fact]
         public void UpdatedFieldsArePublishedAndChangedFieldsFoundAgainstThem()
         {
             // A new heading on each run, so the later asserts can pass only if this update took
@@ -162,6 +186,12 @@
             var changed = Api.Json(_client, HttpMethod.Post, "contents/fields/changed", check)["Content"].Single();
             Assert.Equal("DemoSite_5_MainImage", (string)changed["FieldId"]);
             Assert.Equal("DemoSite_8", (string)changed["FieldValue"]);
+
+            // Every field sent back exactly as the fields list gives it, in either language,
+            // matches what is stored, so nothing comes back as changed. In en this includes
+            // MainImage, which was written in English.
+            Assert.Empty(Api.Json(_client, HttpMethod.Post, "contents/fields/changed", AsRead("sv"))["Content"]);
+            Assert.Empty(Api.Json(_client, HttpMethod.Post, "contents/fields/changed", AsRead("en"))["Content"]);
         }
 
         [Fact]
